Barcode and picture fields always come with the controls for filling them in. On a read only field the barcode is still an input box, only disabled, and the picture field still shows its take, add and delete buttons, all dead. On a screen or report that merely shows a form this is clutter and suggests something can be edited. Whoever creates the set of form field templates should be able to ask for a display only version, where a barcode appears as plain text and pictures appear without those buttons. Existing callers must get what they get today.

The factory has one parameterless constructor, and it registers every template the same way whatever the result is used for. BuildFormField then calls Build on each one and passes only the debug flag. So the code that creates the factory has no way to say that the form is only going to be looked at.

Two of the templates show why that matters. BarcodeTemplate always returns a LabelInput. The input binds to Value and is disabled through the unwrapped ReadOnly, so a read only barcode is still drawn as an input box, just one that refuses typing. PicturesTemplate always ends with a row of three buttons for TakePictureCmd, AddPictureCmd and DeletePictureCmd, and each has AddDisable("ReadOnly"). In a read only field all three remain on the page and none can be used.

Disabling is right on an entry form, where ReadOnly may differ from field to field and probably can change while the form is open. It is a poor fit where nothing is ever entered. I know that the factory is used by a read only screen and by a form report template, and both create it without arguments. Those are the places where a greyed input and three dead buttons say the least.

The choice belongs to whoever builds the elements, not to the individual field. ReadOnly is a value that the bindings read at run time, while the question here is which elements exist at all. That is settled when the template builds its controls, so a plain boolean known at construction is enough. No new binding is needed.

I considered hiding the controls with a binding on ReadOnly instead. That would change every existing form: a field that is read only for the moment would lose its buttons where it shows disabled ones today, and the layout would jump when the state changes. It would also need a visibility binding, and the code around these templates works with disable. An explicit option leaves the present behaviour alone.

Another route is a second parameter on BuildFormField, next to uiwithDebugIfos. The drawback is that the method only forwards to Build, which is shared by all templates, so the flag would have to go through the base class and every override, most of which have no use for it. Passing it to the constructors of the two templates that care keeps the change local. The factory gets a constructor taking displayOnly and hands the value to PicturesTemplate and BarcodeTemplate when it registers them.

The parameterless constructors stay on the factory and on both templates, each chaining to the new one with false. I prefer that to a default argument, because a real parameterless constructor also keeps working for code that creates the type through a new() constraint or by reflection. Everything written as new FormFieldTemplateFactory() compiles as before and gets the full set of controls.

For the barcode, the display only branch returns a VerticalPanel holding the label from BuildFormLabel and a TextField on ValueStr. The label still receives uiwithDebugIfos, so debug information on it works in both forms. I bind ValueStr and not Value because a text element wants the printable form of the field. ValueStr probably carries the same characters as Value for a barcode, but that has to be checked against the view model before a caller switches over.

Take a barcode field with ReadOnly true and Value "12345678". Under the present lines the result is a label with a disabled input that contains 12345678. With a factory created with true, the result is the label with the field's ValueStr below it as text, which should read 12345678, and no input at all. With a factory created without an argument, or with false, the branch is skipped and the same LabelInput is returned.

For pictures, I move the button row into a method of its own, BuildEntryButtons, and spread its result into the panel's children. It returns an empty array for a display only template and otherwise an array with the one HorizontalPanel. A read only picture field with two attached pictures therefore shows its thumbnails plus three disabled buttons today, and only the thumbnails part with the option set. The empty array matters: a HorizontalPanel without children might still take up space in the layout, whereas spreading nothing adds no element. The buttons keep their order, icons, commands and disable bindings.

Display only is deliberately stronger than ReadOnly. If a caller asks for it and a field has ReadOnly false, the barcode is still plain text and the picture buttons are still missing. That is the sensible reading, since the caller has said that the form is for viewing. The opposite mix, a read only field in a normal factory, keeps its disabled controls.

The registration order and the control keys must not move. BarcodeTemplate still passes "Barcode" to its base and PicturesTemplate still passes UIPictures.FieldTypeConst, in either form. The keys collected for NotImplementedTemaplate are therefore the same, and a display only barcode is not mistaken for an unsupported type. This is also why I do not simply leave the two templates out of a display only factory: their keys would be missing from that collection. BuildFormField goes on returning one element per registered template.

Some comments need to follow. The summary of the barcode template calls it a text input, which is no longer the whole story, and the picture summary promises buttons that are merely off while the field is read only. Both should mention the display only form, and so should the description at the top of the file. The summary on the new factory constructor should say which templates react to the option, because the others are registered exactly as before and a reader could otherwise expect more from the flag.

A test should pin down both forms. For the default factory, the barcode template yields a LabelInput and the picture template includes the three buttons, each still disabled by ReadOnly. For the display only factory, the barcode yields a panel with a label and a text on ValueStr, and the picture panel has no button row. Both factories should return arrays of equal length, and the control keys of each template should be the same with and without the option. Switching the read only screen or the report over is a separate decision for those callers, so nothing on a page changes until one of them asks for it.

@@ -3,7 +3,9 @@
  * constructor fills the list, and BuildFormField calls Build on each template in that order,
  * returning one element per template. The last template is NotImplementedTemaplate, which receives
  * the control keys of every template added before it. The rest of the file defines small templates
- * whose controls bind straight to UIFieldBase or to their own view model's properties.
+ * whose controls bind straight to UIFieldBase or to their own view model's properties. A factory
+ * created for display only registers the same templates, but the barcode and picture templates then
+ * leave out the controls that fill in the field.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,7 +34,19 @@
         public BaseElement[] BuildFormField(bool uiwithDebugIfos)
             => baseFormFieldTemplates.Select(x => x.Build(uiwithDebugIfos)).ToArray();
 
-        public FormFieldTemplateFactory()
+        /// <summary>
+        /// Registers every template with the controls that fill in its field.
+        /// </summary>
+        public FormFieldTemplateFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With displayOnly set, barcodes are shown as plain text and pictures without the buttons
+        /// to take, add and delete them, whatever the ReadOnly value of the field is. All other
+        /// templates, the order and the control keys are the same in both cases.
+        /// </summary>
+        public FormFieldTemplateFactory(bool displayOnly)
         {
             ///////////////////////////////////////////////////////////////////////////
             /// Template Set
@@ -61,8 +75,9 @@
             baseFormFieldTemplates.Add(new MoneyFormFieldTemplate());
             baseFormFieldTemplates.Add(new NumericTemplate());
             baseFormFieldTemplates.Add(new StaticPictureTemplate());
-            baseFormFieldTemplates.Add(new PicturesTemplate());
-            baseFormFieldTemplates.Add(new BarcodeTemplate());
+            // These two have controls of their own to leave out when the form is only displayed.
+            baseFormFieldTemplates.Add(new PicturesTemplate(displayOnly));
+            baseFormFieldTemplates.Add(new BarcodeTemplate(displayOnly));
             baseFormFieldTemplates.Add(new UrlTemplate());
 
             // Not implemented
@@ -136,16 +151,43 @@
     }
 
     /// <summary>
-    /// "Barcode" fields: a text input that the scanner fills as if typed.
+    /// "Barcode" fields: a text input that the scanner fills as if typed, or the plain text of the
+    /// barcode when the template is display only.
     /// </summary>
     public class BarcodeTemplate : BaseFormFieldTemplate
     {
-        public BarcodeTemplate() : base("Barcode")
-        {
-        }
-
-        protected override BaseElement[] BuildFormControl(bool uiwithDebugIfos)
-        {
+        readonly bool displayOnly;
+
+        public BarcodeTemplate() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The control key is the same with and without displayOnly.
+        /// </summary>
+        public BarcodeTemplate(bool displayOnly) : base("Barcode")
+        {
+            this.displayOnly = displayOnly;
+        }
+
+        protected override BaseElement[] BuildFormControl(bool uiwithDebugIfos)
+        {
+            if (displayOnly)
+            {
+                // The same label, with the field's text below it in place of the input.
+                return [
+                    new VerticalPanel
+                    {
+                        Fit = true,
+                        Children =
+                        [
+                            BuildFormLabel(uiwithDebugIfos),
+                            new TextField(nameof(UIFieldBase.ValueStr))
+                        ]
+                    }
+                ];
+            }
+
             // Binds the input to Value and disables it by the unwrapped ReadOnly value. Anything
             // the scanner types arrives in Value through this same binding.
             return [
@@ -199,16 +241,24 @@
 
     /// <summary>
     /// "Pictures" fields: the thumbnails of the attached pictures and the buttons to take, add and
-    /// delete pictures; the buttons are off while the field is read only.
+    /// delete pictures; the buttons are off while the field is read only, and missing altogether
+    /// when the template is display only.
     /// </summary>
     public class PicturesTemplate : BaseFormFieldTemplate
     {
+        readonly bool displayOnly;
+
+        public PicturesTemplate() : this(false)
+        {
+        }
+
         /// <summary>
         /// Takes its key from UIPictures.FieldTypeConst, so the view model and this template share
-        /// one constant.
-        /// </summary>
-        public PicturesTemplate() : base(UIPictures.FieldTypeConst)
-        {
+        /// one constant. The key is the same with and without displayOnly.
+        /// </summary>
+        public PicturesTemplate(bool displayOnly) : base(UIPictures.FieldTypeConst)
+        {
+            this.displayOnly = displayOnly;
         }
 
         protected override BaseElement[] BuildFormControl(bool uiwithDebugIfos)
@@ -239,28 +289,44 @@
                                 }
                             ]
                         },
-                        new HorizontalPanel
-                        {
-                            Children =
-                            [
-                                new Button
-                                {
-                                    // Each of the three buttons binds its own UIPictures command
-                                    // and is disabled by the field's ReadOnly.
-                                    KOBind = KOBuilder.Click<UIPictures>(x => x.TakePictureCmd).AddDisable("ReadOnly"),
-                                    Icon = new Icon(IconType.Camera)
-                                },
-                                new Button
-                                {
-                                    KOBind = KOBuilder.Click<UIPictures>(x => x.AddPictureCmd).AddDisable("ReadOnly"),
-                                    Icon = new Icon(IconType.PlusCircle)
-                                },
-                                new Button
-                                {
-                                    KOBind = KOBuilder.Click<UIPictures>(x => x.DeletePictureCmd).AddDisable("ReadOnly"),
-                                    Icon = new Icon(IconType.Trash)
-                                }
-                            ]
+                        .. BuildEntryButtons()
+                    ]
+                }
+            ];
+        }
+
+        /// <summary>
+        /// The row of buttons that change the attached pictures. A display only template gets an
+        /// empty array, so that not even an empty panel is left in the layout.
+        /// </summary>
+        BaseElement[] BuildEntryButtons()
+        {
+            if (displayOnly)
+            {
+                return [];
+            }
+
+            return [
+                new HorizontalPanel
+                {
+                    Children =
+                    [
+                        new Button
+                        {
+                            // Each of the three buttons binds its own UIPictures command
+                            // and is disabled by the field's ReadOnly.
+                            KOBind = KOBuilder.Click<UIPictures>(x => x.TakePictureCmd).AddDisable("ReadOnly"),
+                            Icon = new Icon(IconType.Camera)
+                        },
+                        new Button
+                        {
+                            KOBind = KOBuilder.Click<UIPictures>(x => x.AddPictureCmd).AddDisable("ReadOnly"),
+                            Icon = new Icon(IconType.PlusCircle)
+                        },
+                        new Button
+                        {
+                            KOBind = KOBuilder.Click<UIPictures>(x => x.DeletePictureCmd).AddDisable("ReadOnly"),
+                            Icon = new Icon(IconType.Trash)
                         }
                     ]
                 }
